The close codes for WebSocket connections are only a list of numbers with names. Nothing says in code which of them may be carried in a Close frame, so 1006 looks as usable as any other, and the comments on the reserved codes do not spell the rule out. Codes 1012, 1013 and 1014 have no name at all. We want one answer, for any code, to whether it may stand in a Close frame, names for those three codes, and comments that agree. Existing names and values stay; only the three codes' printed text changes.

What exists today is two enums and their comments. StatusCodeRanges marks out 1000-2999 for the protocol, 3000-3999 for registered codes and 4000-4999 for applications, and StatusCode gives names to single values. Neither carries any behaviour. Code that is about to write a Close frame, or has just read one, gets a number and a name, and has to know the rest of the rules by itself.

The ranges are a tempting but wrong shortcut. Someone who reads the summary and tests whether a code lies between 1000 and 4999 accepts Reserved_Abnormal, which is 1006, although its own comment says it indicates a connection closed with no close frame being sent. The same test accepts 1005 and 1015. A range tells who hands out a code, not whether the code may travel, and nothing in the present comment warns about that difference.

The comments on the reserved members are uneven too. Reserved_Undefined says only that it is not used, Reserved_NoStatus says only that it is reserved, and the two others describe a situation without saying what follows from it. The word reserved is easy to read as reserved for the library, which would make sending the code look fine. I want each of the four to state plainly that it must not go in a Close frame.

There is also a gap in the names. After ServerError at 1011 the next member is Reserved_TLSHandshakeFailure at 1015. Codes 1012, 1013 and 1014 have been registered since the RFC was published, for a service restart, a request to try again later, and a bad gateway response. They are legitimate codes for a peer to send, so an answer about Close frames that left them out would refuse valid traffic. They belong in the same piece of work for that reason.

So I put the rule next to the values, as an extension method on StatusCode called IsAllowedInCloseFrame. An enum cannot hold methods, and a static class beside it is the usual way in C# to let the call read as if it could. Keeping it here means that whoever introduces a new code meets the rule at once, instead of leaving a sender and a receiver each with a private list that can drift apart.

Inside the method I prefer a positive list to a list of exclusions. For the protocol range the sendable members are named one by one, and everything else falls to the default branch, which accepts only the registered and the application range. The reserved four then need no case of their own, and neither does an unassigned number such as 1016 or 2999. If a later protocol code gets a name, it stays refused until somebody decides that it may be sent, which is the safer way to forget something.

Another way is to ask the runtime whether the value is defined in the enum and then subtract the reserved members. It is shorter, but it works on a boxed value through reflection, and it would make every future name sendable by default, a future reserved one included. Recognising reserved members by the start of their name is worse still, because it turns a spelling convention into behaviour. The switch is longer and says exactly what it means.

Some values show the difference. For 1006 the present code offers the name Reserved_Abnormal and no verdict; with the method the switch finds no matching case, the value is below 3000, and the result is false. For 1012 the present code has no member, so a cast value prints as the bare number 1012. Afterwards it prints as ServiceRestart and the method returns true.

The edges of the ranges deserve care, since the summary gives both ends as part of each range. The small helper compares with greater-or-equal and less-or-equal, so 3000, 3999, 4000 and 4999 are all accepted. 5000 is refused, and so is 999. Both enums rest on ushort, so casting the two sides to ushort before comparing loses nothing, and no value can be negative. The comment on the ranges now says that the ends are included and points to the method.

For existing users this is compatible. No member is renamed or renumbered, so casts and comparisons keep their results. The visible difference is that formatting one of the three codes yields a name instead of digits, which matters only where that text is stored or matched. Elsewhere in the program a StatusCode property is cast to int and another is copied from an exception; those probably concern HTTP rather than this enum, and either way they keep working.

I am deliberately not changing how any frame is read or written. Whether a peer that sends 1005 should be answered with a protocol error is a decision for the code that handles frames, and that code probably wants its own tests when it starts asking this question. The method only answers; it closes nothing and throws nothing. That keeps what goes over the wire exactly as it is until a caller opts in.

A test should pin the full table rather than a sample. The four reserved codes 1004, 1005, 1006 and 1015 must be refused, every other named code accepted, and 1012 to 1014 must have their numeric values fixed. Next come the boundaries: 999, 1016 and 2999 refused, 3000 and 4999 accepted, 5000 refused. A loop over the enum's members that expects refusal exactly for those four would also make anyone introducing a new name decide on which side it falls.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Marks out code ranges: 1000-2999 protocol, 3000-3999 registered, 4000-4999 for applications;
     /// codes below 1000 are unused.
+    /// Both ends of a range are included. Lying in a range does not by itself allow a code
+    /// in a Close frame: see <see cref="StatusCodeExtensions.IsAllowedInCloseFrame"/>.
     /// </summary>
     public enum StatusCodeRanges : ushort
     {
@@ -17,6 +19,10 @@
     }
 
     /// <see href="http://tools.ietf.org/html/rfc6455#section-7.4.1">RFC 6455 7.4.1. Defined Status Codes</see>
+    /// <remarks>
+    /// Members whose names start with Reserved_ must never go in a Close frame.
+    /// Codes 1012-1014 were registered after the RFC was published.
+    /// </remarks>
     public enum StatusCode : ushort
     {
         /// <summary>
@@ -41,18 +47,20 @@
         UnsupportedData   = 1003,
 
         /// <summary>
-        /// Not used.
+        /// Not used.  Has no defined meaning, and must not go in a Close frame.
         /// </summary>
         Reserved_Undefined   = 1004,
 
         /// <summary>
-        /// Reserved.
+        /// Reserved.  Indicates that a Close frame arrived without a status code.
+        /// Must not go in a Close frame itself.
         /// </summary>
         Reserved_NoStatus     = 1005,
 
         /// <summary>
         /// Reserved.  Indicates that a connection was closed abnormally (that is,
         /// with no close frame being sent) when a status code is expected.
+        /// Must not go in a Close frame.
         /// </summary>
         Reserved_Abnormal     = 1006,
 
@@ -94,13 +102,70 @@
         /// </summary>
         ServerError           = 1011,
 
+        /// <summary>
+        /// Server is terminating the connection because it is restarting
+        /// </summary>
+        ServiceRestart        = 1012,
+
+        /// <summary>
+        /// Server is terminating the connection due to a temporary condition, such as overload
+        /// </summary>
+        TryAgainLater         = 1013,
+
+        /// <summary>
+        /// Server acts as a gateway or proxy, and got an invalid response from upstream
+        /// </summary>
+        BadGateway            = 1014,
+
 
         /// <summary>
         /// Reserved.
         /// 
         /// Indicates the connection was closed due to a failure to perform a TLS handshake
         /// (for example, the server from cerificate could not be verified).
+        /// Must not go in a Close frame.
         /// </summary>
         Reserved_TLSHandshakeFailure   = 1015
     }
+
+    /// <summary>
+    /// Tells which status codes may be carried in a Close frame.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// True if the code may stand in a Close frame, sent or received. In the protocol
+        /// range only the codes listed here qualify; a new one has to be listed as well.
+        /// </summary>
+        public static bool IsAllowedInCloseFrame(this StatusCode code)
+        {
+            switch (code)
+            {
+                case StatusCode.Normal:
+                case StatusCode.GoingAway:
+                case StatusCode.ProtocolError:
+                case StatusCode.UnsupportedData:
+                case StatusCode.InvalidData:
+                case StatusCode.PolicyViolation:
+                case StatusCode.MessageTooBig:
+                case StatusCode.MandatoryExtension:
+                case StatusCode.ServerError:
+                case StatusCode.ServiceRestart:
+                case StatusCode.TryAgainLater:
+                case StatusCode.BadGateway:
+                    return true;
+                default:
+                    return IsWithin(code, StatusCodeRanges.Registered_Start, StatusCodeRanges.Registered_End)
+                        || IsWithin(code, StatusCodeRanges.User_Start, StatusCodeRanges.User_End);
+            }
+        }
+
+        /// <summary>
+        /// True if the code lies between the two bounds, both included.
+        /// </summary>
+        private static bool IsWithin(StatusCode code, StatusCodeRanges start, StatusCodeRanges end)
+        {
+            return (ushort)code >= (ushort)start && (ushort)code <= (ushort)end;
+        }
+    }
 }
